The ruby quest counter stops moving once a player has spent some golds. It only follows the highest balance ever held, so a player who earns 120, spends 40 and then earns 30 more still shows 120, although 150 have been earned. Progress stays stuck until the balance climbs past its old peak, which punishes spending.

The rubys counter should hold everything earned since the last reset. Spending must not lower it, and golds earned afterwards must count in full. Players who never spend should see the same numbers as today, and the counter after a reset should start as it does now.

renewRubys compares GameManager.Instance.golds with rubys and, when the balance is larger, overwrites rubys with it. That makes rubys a high-water mark of the balance. The comment there explains the intent: spending later must not lower the value, so 120 followed by 80 keeps 120. The first half of that promise holds. What it overlooks is the golds that come in after the spending.

The cause is that one number serves two purposes. rubys is both the progress a quest reads and the yardstick for deciding whether something new was earned. Once the balance drops, those two diverge: the progress should stay where it is, but the yardstick should drop with the balance. Because they are the same field, every gain below the old peak fails the comparison and is lost. This matters to quests directly, since ValueOfInterest returns goalCount.rubys for QuestType.ruby.

Take balances of 120, 80 and 110 on successive calls. Today rubys becomes 120, stays 120, and stays 120 again, although 30 golds came in at the last step. If the balance then reaches 200, rubys jumps to 200, whereas 240 have been earned in all. With the last balance remembered separately, the changes are +120, -40, +30 and +90, so rubys goes 120, 120, 150, 240. For a player who never spends, say 50 and then 120, both ways give 50 and then 120, because the rises add up to the balance itself.

So I want a second, private number, lastGolds, holding the balance at the previous call. Each call takes the difference, stores the new balance whether it rose or fell, and adds the difference to rubys only when it is positive. Storing it on a drop is the essential part; if it were stored only on a rise, the old stall would come straight back. An alternative is an Add method for golds in the style of the other counters, but that would need every place that grants golds to call it, while watching the balance keeps the fix within this class and leaves rubys and renewRubys as callers know them.

Reset has to clear lastGolds together with rubys. If it did not, a reset with 120 still in hand would leave rubys at 0 until something new was earned, whereas today the next call brings it straight to 120. Starting again from 0 keeps that behaviour. I considered having Reset read the current balance instead, so that golds already held would not count, but that changes what a fresh counter shows and nobody needs it for this problem. It would also make Reset depend on GameManager.Instance being ready, which is probably not safe to assume for code that only wants the counters zeroed.

There are limits to watching a balance. If golds are earned and spent between two calls, only the net change is seen: 30 in and 40 out looks like a drop of 10. The present code cannot see that gain either, so nothing gets worse, and renewRubys is public, so it can be called just before spending if that ever matters. A refund would look like earnings. If the game zeroes golds for a new run without resetting these counters, the totals of both runs now add up, where the old code kept the larger one; runs probably begin with Reset, but that is worth checking.

Some of the descriptive text becomes wrong with this. The opening comment says golds are copied into rubys keeping the highest value seen, which will then be true of Combos alone, so it has to separate the two. The combos counter itself should stay a peak, since a best streak is a sensible thing to measure and there is no spending involved. The comment about 120 and 80 should grow into an example that includes a later gain.

A test should drive the balance through 120, 80 and 110 with a renewRubys call after each and expect 120, 120 and 150. A second should raise the balance without any drop and expect rubys to equal it. A third should call Reset with golds still held and expect 0, then the held balance after the next call. Calling renewRubys twice on an unchanged balance should add nothing the second time, which matters because it runs every frame.

@@ -1,8 +1,9 @@
 /*
- * Tracks the counters that quests are measured against. Each frame it copies the game's golds and
- * Combos into rubys and combos, keeping the highest value seen. Other code calls the Add methods
- * when events happen, and AddKillCount also sorts each kill by enemy type. Start zeroes every
- * counter through Reset.
+ * Tracks the counters that quests are measured against. Each frame it compares the game's golds
+ * with the balance it saw last and adds any rise to rubys, so rubys is everything earned and
+ * spending takes nothing off. It also copies Combos into combos, keeping the highest value seen.
+ * Other code calls the Add methods when events happen, and AddKillCount also sorts each kill by
+ * enemy type. Start zeroes every counter through Reset.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public int flameKills;
 	public int berserker;
 	public int portal;
+
+	// The golds balance at the last renewRubys call. It is kept apart from rubys because it has to
+	// fall when golds are spent, while rubys never does.
+	private int lastGolds;
 	
 	void Start ()
 	{
@@ -35,12 +40,22 @@
 		renewCombos ();
 	}
 	
+	/// <summary>
+	/// Adds to rubys whatever golds has risen by since the last call. A drop is spending and takes
+	/// nothing away, but the next rise is measured from the lower balance: 120, then 80, then 110
+	/// gives 150. Golds earned and spent between two calls are seen only as the net change.
+	/// </summary>
 	public void renewRubys()
 	{
-		// Only raises the value, so spending golds later does not lower it: 120 followed by 80
-		// keeps 120.
-		if (GameManager.Instance.golds > rubys) {
-				rubys = GameManager.Instance.golds;
+		int golds = GameManager.Instance.golds;
+		int change = golds - lastGolds;
+
+		// Remembered on drops as well, or golds earned after spending would go uncounted until the
+		// balance passed its earlier peak.
+		lastGolds = golds;
+
+		if (change > 0) {
+			rubys += change;
 		}	
 	}
 	
@@ -102,6 +117,8 @@
 
 	public void Reset() {
 		rubys = 0;
+		// Cleared together with rubys, so the next renewRubys counts the golds still in hand.
+		lastGolds = 0;
 		combos = 0;
 		jumps = 0;
 		doubleJumps = 0;
